The rule that a white background is the default, and is left out of the chart XML, is spelled out separately for the chart area, the plot area and the text-area fills. The copies have to be kept in step by hand, and the plot colour is converted once and then sometimes converted again. State the rule in one place, with the XML produced for every chart staying exactly as it is.

The present code turns a fill colour into an HTML string, compares it with "#FFFFFF", and writes an attribute only when they differ. That sequence appears three times: for bgColor, for bgColorPlot, and for BGColor on a text-area node. The consumer of the XML has to read a missing attribute as white, so this is really one convention about the output. If someone changes the literal or the comparison in one copy only, a chart would follow two different rules for its backgrounds.

The plot-area branch is also harder to read than it needs to be. It converts the plot colour, then checks IsSystemColor, and if that holds it overwrites the string with a conversion of the chart area colour. The real decision is which colour to use, and it belongs before the conversion. Once I choose between the two Color values first, the plot case becomes the same operation as the chart case with a different attribute name.

So I want a small private method that takes the node, the attribute name and the colour, and applies the white rule. The text-area case needs slightly more, because BGColor_RGB is written only alongside BGColor. I have the method return whether it wrote anything, so that the caller can add the integer under the same condition. Sharing just a constant for "#FFFFFF" would be a smaller step, but it would leave three comparisons and the reassigned string in place. Having the method write the RGB value itself would be wrong, since the chart node carries no such attribute for bgColor or bgColorPlot today.

Take a chart area whose colour converts to "#DDEEFF" and a plot area with a system colour. Today sHtmlColor is first the plot colour, then replaced, and both bgColor and bgColorPlot come out as "#DDEEFF". With the new lines the conditional picks chartColor and both attributes get the same "#DDEEFF". If the chart area is white instead, neither attribute appears, before or after. For a text area filled with opaque red, BGColor is "#FF0000" and BGColor_RGB is -65536 in both versions, and a white one gets neither attribute.

The attribute names differ in case between the chart node and the text areas, and they have to stay that way because the page reading them probably depends on it. The order of writing also stays: bgColor before bgColorPlot, and BGColor before BGColor_RGB. One small difference is that a system-coloured plot area no longer has its own colour converted and thrown away; getHTMLColor is probably a pure conversion, which is worth a quick check. f_GetChart keeps its signature, so its caller is unaffected. A test should pin down white and non-white chart areas, a plot area with and without a system colour, and that BGColor_RGB never appears without BGColor.

@@ -46,22 +46,12 @@
 
             // White is treated as the default background and omitted, so the consumer must assume
             // white when bgColor is absent.
-            string sHtmlColor = getHTMLColor(oChart.ChartArea.Fill.ForeColor);
-            if (sHtmlColor != "#FFFFFF")
-            {
-                chartNode.SetAttribute("bgColor", sHtmlColor);
-            }
+            Color chartColor = oChart.ChartArea.Fill.ForeColor;
+            f_GetChart_SetBgColor(chartNode, "bgColor", chartColor);
             // When the plot area fill is a system colour, the plot takes the chart area colour
             // instead, and is omitted if that colour is white.
-            sHtmlColor = getHTMLColor(oChart.PlotArea.Fill.ForeColor);
-            if (oChart.PlotArea.Fill.ForeColor.IsSystemColor)
-            {
-                sHtmlColor = getHTMLColor(oChart.ChartArea.Fill.ForeColor);
-            }
-            if (sHtmlColor != "#FFFFFF")
-            {
-                chartNode.SetAttribute("bgColorPlot", sHtmlColor);
-            }
+            Color plotColor = oChart.PlotArea.Fill.ForeColor;
+            f_GetChart_SetBgColor(chartNode, "bgColorPlot", plotColor.IsSystemColor ? chartColor : plotColor);
 
 
             XmlElement dataSource = moXML.CreateElement("datasource");
@@ -206,14 +196,27 @@
             }
 
 
-            string sHtmlColor = getHTMLColor(thisInterior.BackgroundColor);
             // White is skipped, as with the chart background. When a colour is written,
             // BGColor_RGB carries the same colour as a signed ARGB integer.
-            if (sHtmlColor != "#FFFFFF")
-            {
-                Node.SetAttribute("BGColor", sHtmlColor);
+            if (f_GetChart_SetBgColor(Node, "BGColor", thisInterior.BackgroundColor))
+            {
                 Util.SetAttribute(Node, "BGColor_RGB", thisInterior.BackgroundColor.ToArgb());
             }
+        }
+
+        /// <summary>
+        /// Writes a background colour as an HTML colour attribute. White is the default and is
+        /// omitted. Returns true only when the attribute was written.
+        /// </summary>
+        private bool f_GetChart_SetBgColor(XmlElement node, string attrName, Color color)
+        {
+            string sHtmlColor = getHTMLColor(color);
+            if (sHtmlColor == "#FFFFFF")
+            {
+                return false;
+            }
+            node.SetAttribute(attrName, sHtmlColor);
+            return true;
         }
 
         /// <summary>
